The Em5510 option's saveData and loadData each spell out the same two checks before touching option save data, so a change to one can easily miss the other. State that rule once for both, with saving and loading behaving exactly as they do now.

Both methods open identically: they cast savedata to EnemySpawnInfo.SaveDataClass, return if that gives null, then return again if optionSaveData is null. Only after that do they differ, one writing the break state and the other restoring it. The shared opening is really a single rule, that there is nothing to do unless the save data can hold option state, and it is written twice. If the two copies drifted apart, a state could be saved under one condition and restored under another.

I move the rule into a private static method, findSaveDataWithOption, which returns the cast save data when it carries option save data and null otherwise. Each method then keeps one null check. Folding the two conditions together with an or in each method would be shorter, but would still leave the rule in two places. I keep the method private to this class because only these two methods need it here, and nothing changes for callers.

I leave the cast to Em5510OptionSaveData where it is, outside the new method. Today an option save data object of another type turns into null at that cast and fails when BreakState is accessed; returning null for that case from the shared method would silently swallow the mismatch. It should not arise in normal use, since EnemySpawnInfo fills its backup from makeOptionSaveInstance, but hiding it is a separate decision.

Take a plain EnemySaveDataClass that is not a SaveDataClass: now the first check returns, and afterwards the method yields null and the single check returns. A SaveDataClass whose optionSaveData is null now passes the first check and stops at the second; afterwards it also yields null and stops. With an Em5510OptionSaveData present, the same object comes back and the break state is copied as before. A test should pin those three cases for both saving and loading, plus the failure on a mismatched type.

@@ -341,14 +341,19 @@
             return new Em5510OptionSaveData();
         }
 
+        /// <summary>
+        /// Returns savedata as spawn save data if it holds option save data, otherwise null.
+        /// </summary>
+        private static EnemySpawnInfo.SaveDataClass findSaveDataWithOption(EnemyStatus.EnemySaveDataClass savedata)
+        {
+            EnemySpawnInfo.SaveDataClass enemySpawnInfoSaveData = savedata as EnemySpawnInfo.SaveDataClass;
+            return (enemySpawnInfoSaveData != null && enemySpawnInfoSaveData.optionSaveData != null) ? enemySpawnInfoSaveData : null;
+        }
+
         public override void saveData(EnemyStatus.EnemySaveDataClass savedata)
         {
-            EnemySpawnInfo.SaveDataClass enemySpawnInfoSaveData = savedata as EnemySpawnInfo.SaveDataClass;
+            EnemySpawnInfo.SaveDataClass enemySpawnInfoSaveData = findSaveDataWithOption(savedata);
             if (enemySpawnInfoSaveData == null)
-            {
-                return;
-            }
-            if (enemySpawnInfoSaveData.optionSaveData == null)
             {
                 return;
             }
@@ -360,12 +365,8 @@
 
         public override void loadData(EnemyStatus.EnemySaveDataClass savedata)
         {
-            EnemySpawnInfo.SaveDataClass enemySpawnInfoSaveData = savedata as EnemySpawnInfo.SaveDataClass;
+            EnemySpawnInfo.SaveDataClass enemySpawnInfoSaveData = findSaveDataWithOption(savedata);
             if (enemySpawnInfoSaveData == null)
-            {
-                return;
-            }
-            if (enemySpawnInfoSaveData.optionSaveData == null)
             {
                 return;
             }
